Code that builds a ticket action request has to edit the AffectedTickets list directly. That list is typed as IList<int> and set publicly, so it is often an array, which cannot be added to. On a request that came through deserialization it may also be null. Adding ids also lets the same ticket be listed twice.

I want a supported way to add ticket ids to a request and remove them, whatever collection currently backs the list. Adding should keep the first-seen order and never create duplicates. This matters because the same base type sits under close, update, merge, delete and many other requests.

Today TicketActionRequest offers only the AffectedTickets auto-property, with a public getter and setter. The protected constructor sets it to a new List<int>, so a freshly constructed request is writable. Because the setter accepts any IList<int>, a caller can legally assign an int[]. After that, AffectedTickets.Add throws NotSupportedException, because an array seen through IList<int> reports IsReadOnly as true.

The header comment already notes a second gap. The DataContractSerializer skips the constructor, so a request deserialized without that member has AffectedTickets set to null. Calling Add on it throws a NullReferenceException. Neither path stops duplicates either. The same id can be appended twice, and every subclass, from the close request to the merge request, then sees it twice.

I will add two public methods next to the property, AddAffectedTickets and RemoveAffectedTicket. Both go through one private helper that returns a list that can be written to. The helper leaves a writable list in place. It replaces null with an empty List<int>, and replaces a read-only collection with a List<int> copy of the same ids in the same order. Because it works this way, assigning an array keeps working for anyone who does that today, and the first call to a helper quietly swaps in a list.

I considered two alternatives. One is to change the property type, or to make the setter copy whatever it is given. The other is to add an OnDeserializing callback that restores the constructor defaults. Changing the property's type or setter semantics could affect subclasses and serializer behaviour. A deserialization callback would also change what the server sees for every request, including EmailOptions and the obsolete Date, just to cover the ticket list. Keeping the change inside two methods and a helper alters nothing for code that never calls them, and it leaves the data contract alone. The methods carry no DataMember attribute, so the serialized shape is unchanged.

AddAffectedTickets takes a params array and returns how many ids it really appended. Returning the count lets a caller tell whether anything changed. A null or empty argument returns 0 without touching the list, so a null AffectedTickets stays null in that case. An id counts as already present whether it was there before the call or appeared earlier in the same argument list, so AddAffectedTickets(9, 9) appends 9 only once. The order of first appearance is kept, which matters if the server treats the first ticket specially, for example as a merge target.

RemoveAffectedTicket returns false when the list is null or lacks the id, and in that case it does not replace the collection. Otherwise it removes every occurrence rather than just the first. A list assigned directly may still hold duplicates, and a half-removed ticket would be surprising. In that case it returns true.

Two examples show the difference. Take a request whose AffectedTickets was set to new[] { 5, 7 }. Today, AffectedTickets.Add(9) throws NotSupportedException. With the change, AddAffectedTickets(7, 9, 9) returns 1, and AffectedTickets becomes a List<int> holding 5, 7, 9. Now take a deserialized request with no AffectedTickets member. Today the property is null and Add fails. With the change, AddAffectedTickets(3) returns 1 and the list holds just 3. RemoveAffectedTicket(4) on that same request returns false and leaves the list as it is.

The AffectedTickets summary describes the list as simply starting empty, and the header comment does not mention the helpers, so I will extend both to mention the helpers and the read-only/null handling. No subclass needs to change. Each probably inherits the methods without a name clash, since none of those names are likely to exist there already. The constructor, the other members and their attributes stay exactly as they are.

Tests should cover these cases:
- Adding to an array-backed list produces a List<int> with the original ids first.
- Adding to a null list creates one.
- Repeats within one call and against existing ids are skipped, and the returned count reflects that.
- An empty or null argument returns 0 and leaves a null list null.
- Removal drops every occurrence and reports true.
- Removing an absent id returns false and does not replace the collection instance.

@@ -4,6 +4,8 @@
  * constructor fills AffectedTickets, EmailOptions and Date, so objects built in code start with
  * non-null collections and the current time. The DataContractSerializer does not run that
  * constructor while deserializing, so members missing from the input stay null.
+ * AddAffectedTickets and RemoveAffectedTicket edit the ticket id list safely even when it is
+ * null or was assigned a read-only collection such as an array, and never add an id twice.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,54 @@
         #region Updated by hand
         /// <summary>
         /// Ids of the tickets the action applies to; it starts as an empty List&lt;int&gt;.
+        /// Prefer AddAffectedTickets and RemoveAffectedTicket over editing the list directly:
+        /// they also work when the list is null or read-only, and avoid duplicate ids.
         /// </summary>
         [DataMember]
         public IList<int> AffectedTickets { get; set; }
+
+        /// <summary>
+        /// Adds ticket ids to AffectedTickets, skipping ids already present (including repeats
+        /// within this call) and keeping the order in which ids are first seen.
+        /// </summary>
+        /// <returns>The number of ids actually added.</returns>
+        public int AddAffectedTickets(params int[] ticketIds)
+        {
+            if (ticketIds == null || ticketIds.Length == 0)
+            {
+                return 0;
+            }
+
+            IList<int> tickets = this.GetWritableAffectedTickets();
+            int added = 0;
+            foreach (int ticketId in ticketIds)
+            {
+                if (!tickets.Contains(ticketId))
+                {
+                    tickets.Add(ticketId);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a ticket id from AffectedTickets.
+        /// </summary>
+        /// <returns>False if the id was not present.</returns>
+        public bool RemoveAffectedTicket(int ticketId)
+        {
+            if (this.AffectedTickets == null || !this.AffectedTickets.Contains(ticketId))
+            {
+                return false;
+            }
+
+            IList<int> tickets = this.GetWritableAffectedTickets();
+            while (tickets.Remove(ticketId))
+            {
+            }
+            return true;
+        }
 
         /// <summary>
         /// Can be null for background imports, system imports, etc.
@@ -73,5 +120,18 @@
         [DataMember]
         public int? CallerId { get; set; }
         #endregion
+
+        private IList<int> GetWritableAffectedTickets()
+        {
+            if (this.AffectedTickets == null)
+            {
+                this.AffectedTickets = new List<int>();
+            }
+            else if (this.AffectedTickets.IsReadOnly)
+            {
+                this.AffectedTickets = new List<int>(this.AffectedTickets);
+            }
+            return this.AffectedTickets;
+        }
     }
 }
